The banner strip gives special treatment to two of its pictures, but the code identifies them only by bare positions in the picture list, repeated in both touch handling and picture selection. A reader has to count entries to learn which picture a rule concerns, and reordering the list means hunting for numbers. The selection loop also buries its check for the boot or title form under a flag and a nested loop. Make both rules readable where they apply, with each position stated once. Which pictures get picked and what a touch does must stay the same.

The strip picks its pictures from FILENAMES, and two entries have rules of their own. Position 0 is friend_banner_00.png and position 1 is ad_off_banner_00.png. The touch handler compares comp.value with 0 and 1, and the loading loop compares i with the same two numbers. Nothing in those comparisons says which picture is meant, so the link to the array exists only in the reader's head.

The second awkward spot is the rule for position 1 inside the loop. It sets isOk to true, fetches the application data and the form manager, walks every form, clears the flag when one is the boot or title form, and finally continues the outer loop if the flag went false. That is a yes or no question spread over a flag, an inner loop and two nested conditions, sitting among three neighbouring rules that each fit on one line.

I give the two positions names right above FILENAMES, where anyone reordering the entries will see them, and use those names in the touch handler and in the loop. The form walk becomes a small method that answers whether the boot or title form is open. The loop then reads as a row of one-line continue checks, and the reason for skipping the ad-off picture stands in the condition itself.

I considered moving all the loop's rules into a single eligibility method. The other checks are already short, though, and they depend on the loop index, the archive reader and the current picture, so that would shift more code for little gain. Comparing file names instead of positions is another option, but the touch component carries a number, so the handler would need a lookup back into the array. An enum would bring casts around i and comp.value. Plain integer constants fit the existing comparisons with no conversion.

Take i equal to 1, a form manager holding two forms, and the title form first. Today isOk goes false at j equal to 0, the walk still visits j equal to 1, and the picture is then skipped. With the new method the answer is true at j equal to 0, the walk stops there, and the same continue is taken. If neither form is the boot or title form, the flag stays true today and the method returns false, so position 1 goes into names either way. With no forms at all the inner loop never runs, and the picture stays eligible in both versions.

For touches of type 5, a component value of 3 matches neither special position and opens the site in the browser, as now. A value of 1 lands in the empty branch and does nothing. That branch looks removable, but without it a touch on the ad-off picture would fall through to the browser call, so I keep it. The friend branch keeps its text and its locals untouched, since tidying those is a separate question.

Order matters a little in the loop. The form check stays after the current-picture and archive-size checks, and the comparison with position 1 comes first in the condition, so the application data and form manager are still fetched only for that one picture. The single difference is that the walk ends at the first match instead of reading the remaining forms. GetForm is probably a plain read, so nothing should depend on those extra calls, but that is worth a quick check. The surface manager obtains this object through GetInstance and adds it to its surface list, and neither step is affected.

A test should pin the selection rules: with no picture loaded only position 0 is eligible, and with one loaded position 1 is left out while either the boot or the title form is open, wherever it sits among the forms, and allowed otherwise. It should also confirm that the named positions still point at the friend and ad-off entries in FILENAMES, because the names remain correct only as long as the array keeps its order.

@@ -50,6 +50,10 @@
 		this.useAdmob_ = true;
 	}
 
+	// Positions in FILENAMES of the pictures with rules of their own; keep in step with its order.
+	internal const int FRIEND_BANNER = 0;
+	internal const int AD_OFF_BANNER = 1;
+
 	internal static string[] FILENAMES = new string[] {
 		"friend_banner_00.png",
 		"ad_off_banner_00.png",
@@ -76,10 +80,10 @@
 		var type = evt.type;
 
 		if (type == 5) {
-			if (comp.value == 0) {
+			if (comp.value == FRIEND_BANNER) {
 				var text = friendBanner_ + "\nhttp://friends.example/friend/?gm=" + bririlin.common.cfg.Config.PID + "&dl=store\n\n";
 				var app = IApplication.GetCurrentApp();
-			} else if (comp.value == 1) {
+			} else if (comp.value == AD_OFF_BANNER) {
 			} else {
 				Canvas.OpenBrowser(GameDefines.URL_SITE);
 			}
@@ -149,8 +153,8 @@
 
 			var names = new java.util.Vector();
 			for (int i = 0; i < FILENAMES.Length; i++) {
-				// With no picture loaded, only index 0 is eligible.
-				if (image_ == null && i != 0) continue;
+				// With no picture loaded, only the friend banner is eligible.
+				if (image_ == null && i != FRIEND_BANNER) continue;
 
 				// Excludes the current picture so a reload changes it. If nothing else is
 				// eligible, the Unload below leaves no picture, and the next Draw tries again at
@@ -158,19 +162,8 @@
 				if (i == current_) continue;
 				if (inflater.GetSize(FILENAMES[i]) == -1) continue;
 				
-				// Index 1 is skipped while the boot or title form is open.
-				if (i == 1) {
-					var isOk = true;
-					var appData = main.AppData.GetInstance();
-					var fm = global::form.FormManager.GetInstance();
-					for (var j = 0; j < fm.GetFormsNum(); j++) {
-						var form = fm.GetForm(j);
-						if ((object)form == (object)appData.frmBoot_ || (object)form == (object)appData.frmTitle_) {
-							isOk = false;
-						}
-					}
-					if (!isOk) continue;
-				}
+				// The ad-off banner is skipped while the boot or title form is open.
+				if (i == AD_OFF_BANNER && IsStartupFormOpen()) continue;
 				names.AddElement(new JInteger(i));
 			}
 
@@ -191,6 +184,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the boot or title form is among the open forms.
+	/// </summary>
+	internal static bool IsStartupFormOpen() {
+		var appData = main.AppData.GetInstance();
+		var fm = global::form.FormManager.GetInstance();
+		for (var j = 0; j < fm.GetFormsNum(); j++) {
+			var form = fm.GetForm(j);
+			if ((object)form == (object)appData.frmBoot_ || (object)form == (object)appData.frmTitle_) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal void Unload() {
 		if (image_ != null)
 			image_.Dispose();
